When finance-charge syncing is on, the unpaid invoice import gives no account of what it did with finance charges. The result only carries the save flag and the new and updated counts. A finance-charge invoice whose QuickBooks customer is missing, or is not linked to a local customer, or whose linked local customer cannot be found stays unprocessed and is silently retried on every run. Nobody is told which invoices are stuck or why.

The result, the log and, when messages are enabled, a message box should report how many surcharges were applied and their total, how many invoices were already in sync history, and how many are pending. The log should list each pending invoice with its reason. Imports with finance-charge syncing off must report exactly what they report today.

GetQbUnPaidInvoices reads unpaid invoices from QuickBooks and adds or updates local QB_UnPaidInvoice rows. When QbCredential.SyncFinanceCharges is on, it also runs an inline block on each unprocessed invoice that has a CustomerDID. That block checks the invoice sync history first. It then tests for the "FC" document prefix and the exact "Finance Charge" memo. Next it resolves the QB customer view model, then its RtCustomerCode, then the local Customer entity. Only when every step succeeds does it create an AR audit surcharge and mark the invoice processed. The method's only report is ProcessInfo, built as "SaveResult: {blnSaveResult}, New: {addCt}, Updated: {upCt}".

The gap is in the three dead ends of that chain. If qbCustomer is null, or RtCustomerCode is not greater than zero, or custEntity is null or a null entity, the block does nothing. The invoice keeps RtProcessed false, so it comes back on every later run. Nothing is counted, logged or shown. An operator who expects a customer's AR balance to rise by a finance charge has no way to learn from the import that the charge never posted, or which link needs fixing. Even the success path is invisible: the number and total of surcharges posted appear nowhere in the result.

The only piece of the block that reports anything is the checkpoint string, and that only reaches the log when an exception is thrown. I want an outcome for every invoice the block examines, tallied across the loop.

The cleanest way is to lift the block into its own instance method that returns an outcome value. The possible outcomes are: already in history, not a finance charge, applied, QB customer missing, QB customer not linked, and local customer missing. For the applied case the method also passes the surcharge amount back through an out parameter. Today the block is a deep nest of ifs with a continue, so any tally would have to be spread over five separate exit points inside the loop. With a returned outcome, the loop does one switch and all the counting sits in one place.

The method needs the instance fields _invGroupId, _workstationId and _employeeId, so it cannot be static. The checkpoint must still reach the catch block, so it goes in by ref and the method keeps writing the same five checkpoint texts at the same steps.

The FC and Finance Charge literals are used only by this block, so they move into the new method along with their comment. The `continue` in the history branch becomes a return. This does not change the flow, because the finance-charge block is the last statement in the loop body. The compound test `DocNumber.StartsWith(...) && Memo.Equals(...)` becomes an early exit written as `!DocNumber.StartsWith(...) || !Memo.Equals(...)`. That keeps the same short-circuit order, so Memo is still compared only after the prefix matches.

I have to be careful with the linked-customer test. The original reads `qbCustomer.RtCustomerCode > 0`. If RtCustomerCode is nullable, a null value fails that test, but it would also fail a rewritten `<= 0` test and slip through. So I express the not-linked exit as `!(qbCustomer.RtCustomerCode > 0)`, which matches the original for every value. The customer lookup, the ArAuditParams initialiser, the ARBalance update and the Contains-guarded queueing stay as they are, so the single change list still gets exactly the same entities.

In the loop, outcomes are tallied as follows. Applied raises fcAppliedCt and adds the amount to fcAppliedAmt. AlreadyInHistory raises fcHistoryCt. Each of the three pending outcomes appends a line to fcPending containing the DocNumber, the QB customer name in parentheses and a short reason. NotFinanceCharge is not tallied, because those invoices are simply closed off.

A small static helper formats the summary as "Finance Charges Applied: n (amount), In History: n, Pending: n". Both the log and ProcessInfo use it, so the two never drift apart.

Timing matters for the report. I build the summary right after SaveEntities, only when finance-charge syncing is on, and keep it in fcSummary, declared before the try. Then ProcessInfo is appended to only when fcSummary is non-null. As a result, if the session does not start or the query returns no rows, ProcessInfo is still the existing text. The comment that says a failed session reads "SaveResult: False, New: 0, Updated: 0" stays true. With syncing off, no output changes at all.

The appended text follows the original three fields, so anything that reads the leading part of ProcessInfo still finds it in place. The counts describe what was queued, not what was committed. The SaveResult field that precedes them already tells the caller whether the save succeeded.

For visibility, after the save I log the summary line and then one "Finance Charge Pending:" warning per stuck invoice, using the same LogWarning path and "Retrieve Unpaid Invoices" source as the count lines above. When showMessages is true, I also show a message box with the summary and up to ten pending lines, so it cannot grow unbounded. The full list stays in the log. This mirrors the existing "Retrieved Invoice Count" box, which is shown under the same flag.

Take an example batch of two new rows. The first is FC-101, memo "Finance Charge", total 12.50, whose QB customer has RtCustomerCode 42 with a local customer present. The second is FC-102, whose QB customer has RtCustomerCode 0. Today the first gets its surcharge, the second stays unprocessed, and ProcessInfo reads "SaveResult: True, New: 2, Updated: 0". After the change, in a culture that writes decimals with a dot, ProcessInfo reads "SaveResult: True, New: 2, Updated: 0, Finance Charges Applied: 1 (12.50), In History: 0, Pending: 1". The log also carries a pending line for FC-102 with the reason "QB customer not linked to a local customer".

Now take a second run with the same two invoices, where FC-101 is already processed and FC-101 also appears in the invoice sync history. FC-101 is skipped by the RtProcessed test before the helper is called, so it is not counted at all. FC-102 is reported as pending again, which is the point: it keeps appearing until someone links the customer.

Two edge cases need attention. An exception mid-loop leaves fcSummary null, so a failed run reports exactly what it reports today, plus the exception in result.Exception. A customer with two finance charges in one batch counts as two applied charges, and the amounts are summed, even though the customer is queued once.

A test should pin down several things. With syncing off, ProcessInfo must be byte-for-byte the old text. With syncing on, the three pending reasons must each be reported separately, while an invoice found in history is counted and not surcharged. The applied total must use TotalAmt, with a null total counted as zero. The doc comment on GetQbUnPaidInvoices and the ProcessInfo example comment both need to describe the new suffix.

@@ -47,7 +47,10 @@
     /// <summary>
     /// Exceptions are caught and stored in result.Exception rather than thrown, so callers must
     /// check it; ProcessInfo always reports the save flag and the added and updated counts, which
-    /// reflect progress up to any failure.
+    /// reflect progress up to any failure. When finance-charge syncing is enabled and the save was
+    /// attempted, ProcessInfo also carries a finance-charge summary: surcharges applied and their
+    /// total, invoices found in sync history, and finance-charge invoices left pending because
+    /// their customer could not be resolved. Pending invoices are listed in the log.
     /// </summary>
     public QbMethodResult GetQbUnPaidInvoices(DateTime startDate,
                                         DateTime endDate,
@@ -72,6 +75,14 @@
       int addCt = 0;
       int upCt = 0;
 
+      // Finance-charge tallies; fcSummary is only set once the save has been attempted with
+      // finance-charge syncing on, and is then appended to ProcessInfo.
+      int fcAppliedCt = 0;
+      decimal fcAppliedAmt = decimal.Zero;
+      int fcHistoryCt = 0;
+      List<string> fcPending = new List<string>();
+      string fcSummary = null;
+
       bool blnSaveResult = false;
 
       // Overwritten as the finance-charge path advances and written to the log in the catch block,
@@ -80,11 +91,6 @@
 
       try
       {
-        // A finance-charge invoice is recognised when its DocNumber starts with "FC" and its Memo
-        // equals "Finance Charge" exactly, both compared case-sensitively.
-        string strItemAbbrev = "FC";
-        string strItemName = "Finance Charge";
-
         ReportProgress("Retrieving Unpaid Invoice Data");
 
         using (QB_UnPaidInvoiceService qBUnPaidItemService = new QB_UnPaidInvoiceService())
@@ -309,110 +315,31 @@
                   && entity.RtProcessed == false
                   && !string.IsNullOrWhiteSpace(entity.CustomerDID))
               {
-                //check for this invoice in the qb_synchistory of previous processed qb invoices
-                //exist, then update entity rt_processed to true
-                //no, then proceed
-                var processedInvoice = qbSyncHistory
-                                       .FirstOrDefault(f => f.TxnID.Equals(entity.QuickBookDId));
-
-                // Already in sync history: mark processed, queue the save, and continue to the
-                // next row, skipping any AR surcharge so the charge is not applied twice.
-                if (processedInvoice != null)
+                decimal financeChargeAmt;
+                FinanceChargeOutcome outcome =
+                  ProcessFinanceChargeInvoice(entity, qbSyncHistory, qbCustomerList, rtCustomerList,
+                                              entityList, ref checkpoint, out financeChargeAmt);
+
+                // Pending outcomes leave the invoice unprocessed; they are listed with their reason
+                // so the missing customer link can be fixed before the next run.
+                switch (outcome)
                 {
-                  entity.RtProcessed = true;
-
-                  //add entity to changelist if not exists
-                  if (!entityList.Contains(entity))
-                  {
-                    entityList.Add(entity);
-                  }
-
-                  continue;
-                }
-
-                // Finance-charge invoices with no mapped customer or no local customer stay
-                // unprocessed and are examined again on the next run; all other invoices fall to
-                // the else branch below.
-                if (entity.DocNumber.StartsWith(strItemAbbrev)
-                    && entity.Memo.Equals(strItemName))
-                {
-                  QB_CustomerMasterViewModel qbCustomer =
-                    qbCustomerList.FirstOrDefault(f => f.CustomerDId.Equals(entity.CustomerDID));
-
-                  // An RtCustomerCode of zero or less means the QB customer has no linked local
-                  // customer, so no surcharge is created.
-                  if (qbCustomer != null && qbCustomer.RtCustomerCode > 0)
-                  {
-                    //retrieve rt2 customer
-                    checkpoint = "qbCustomer not null and has RtCustomerCode";
-
-                    var custEntity =
-                      rtCustomerList.FirstOrDefault(f => f.CustomerCode.Equals(qbCustomer.RtCustomerCode));
-                    checkpoint = "tried to pull Customer Entity";
-
-                    if (custEntity != null && !custEntity.IsNullEntity)
-                    {
-                      checkpoint = "Customer Entity is not null";
-
-                      // The charge uses the invoice total, not the remaining balance; a null total
-                      // becomes 0.
-                      decimal financeChargeAmt = entity.TotalAmt.GetValueOrDefault();
-
-                      //use static method to create the AR Audit record (RT Surcharge to this Customer).
-                      //  note: it will always be a Surcharge and will always impact customer's AR Balance
-                      var arParams =
-                        new ArAuditParams(globalPM.PersistenceManager, custEntity,
-                                          LoggingService.Instance, globalPM.ExCoreInfo)
-                        {
-                          ChargeAmount = financeChargeAmt,
-                          PaymentAmount = decimal.Zero,
-                          InvGroupId = _invGroupId,
-                          WorkstationId = _workstationId,
-                          EmployeeId = _employeeId,
-                          ArNonTransType = 2
-                        };
-
-                      checkpoint = "created ArAuditParams";
-
-                      // The audit's ResultingBalance becomes the customer's new ARBalance; the
-                      // Contains checks keep one queue entry per entity, so a customer with two
-                      // finance-charge invoices in one batch is queued once, holding the balance
-                      // set by the later audit.
-                      var arAudit = ArAuditUtility.CreateArAuditRecord(arParams);
-
-                      checkpoint = "created ArAudit";
-
-                      //set customer ARBalance from presaved ArAudit
-                      custEntity.ARBalance = arAudit.ResultingBalance;
-
-                      //save changes in changelist
-                      if (!entityList.Contains(arAudit))
-                      {
-                        entityList.Add(arAudit);
-                      }
-
-                      if (!entityList.Contains(custEntity))
-                      {
-                        entityList.Add(custEntity);
-                      }
-
-                      entity.RtProcessed = true;
-                      if (!entityList.Contains(entity))
-                      {
-                        entityList.Add(entity);
-                      }
-                    }
-                  }
-                }
-                else
-                {
-                  // Non-finance-charge invoices are marked processed without any AR change so they
-                  // are not examined again.
-                  entity.RtProcessed = true;
-                  if (!entityList.Contains(entity))
-                  {
-                    entityList.Add(entity);
-                  }
+                  case FinanceChargeOutcome.Applied:
+                    fcAppliedCt++;
+                    fcAppliedAmt += financeChargeAmt;
+                    break;
+                  case FinanceChargeOutcome.AlreadyInHistory:
+                    fcHistoryCt++;
+                    break;
+                  case FinanceChargeOutcome.QbCustomerMissing:
+                    fcPending.Add($"{entity.DocNumber} ({entity.Customer}): QB customer not found");
+                    break;
+                  case FinanceChargeOutcome.QbCustomerNotLinked:
+                    fcPending.Add($"{entity.DocNumber} ({entity.Customer}): QB customer not linked to a local customer");
+                    break;
+                  case FinanceChargeOutcome.LocalCustomerMissing:
+                    fcPending.Add($"{entity.DocNumber} ({entity.Customer}): linked local customer not found");
+                    break;
                 }
               }
             }
@@ -420,6 +347,30 @@
             // One save covers everything queued; when the query returned no rows no save happens
             // and blnSaveResult stays false.
             blnSaveResult = SaveEntities(entityList, "Items", false);
+
+            // The finance-charge counts describe what was queued; SaveResult tells whether it was
+            // committed.
+            if (QbCredential.SyncFinanceCharges)
+            {
+              fcSummary = FinanceChargeSummary(fcAppliedCt, fcAppliedAmt, fcHistoryCt, fcPending.Count);
+
+              Instance.LogWarning("Retrieve Unpaid Invoices", fcSummary, Settings.Default.LoggingLevel);
+
+              foreach (string pending in fcPending)
+              {
+                Instance.LogWarning("Retrieve Unpaid Invoices", $"Finance Charge Pending: {pending}",
+                                    Settings.Default.LoggingLevel);
+              }
+
+              if (showMessages)
+              {
+                // Only the first ten pending invoices are shown; the log holds the full list.
+                string pendingText = fcPending.Count > 0
+                                       ? Environment.NewLine + string.Join(Environment.NewLine, fcPending.Take(10))
+                                       : string.Empty;
+                XtraMessageBox.Show($"Save Result: {blnSaveResult}{Environment.NewLine}{fcSummary}{pendingText}");
+              }
+            }
           }
         }
 
@@ -443,10 +394,171 @@
       }
 
       // For example, 3 new invoices, 2 modified invoices and a successful save give "SaveResult:
-      // True, New: 3, Updated: 2".
+      // True, New: 3, Updated: 2"; with finance-charge syncing on and the save attempted, the
+      // summary follows, e.g. ", Finance Charges Applied: 1 (12.50), In History: 0, Pending: 1".
       result.ProcessInfo = $"SaveResult: {blnSaveResult}, New: {addCt}, Updated: {upCt}";
+      if (fcSummary != null)
+      {
+        result.ProcessInfo += $", {fcSummary}";
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// What the finance-charge rules did with one unprocessed invoice.
+    /// </summary>
+    private enum FinanceChargeOutcome
+    {
+      AlreadyInHistory,
+      NotFinanceCharge,
+      Applied,
+      QbCustomerMissing,
+      QbCustomerNotLinked,
+      LocalCustomerMissing
+    }
+
+    /// <summary>
+    /// Applies the finance-charge rules to one unprocessed invoice that has a customer ID. Every
+    /// entity it changes is queued in entityList for the caller's single save. On Applied,
+    /// financeChargeAmt holds the surcharge; otherwise it is zero. The three customer outcomes
+    /// leave the invoice unprocessed so it is examined again on the next run.
+    /// </summary>
+    private FinanceChargeOutcome ProcessFinanceChargeInvoice(QB_UnPaidInvoice entity,
+                                                             List<QB_SyncHistoryViewModel> qbSyncHistory,
+                                                             List<QB_CustomerMasterViewModel> qbCustomerList,
+                                                             EntityList<Customer> rtCustomerList,
+                                                             IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity> entityList,
+                                                             ref string checkpoint,
+                                                             out decimal financeChargeAmt)
+    {
+      // A finance-charge invoice is recognised when its DocNumber starts with "FC" and its Memo
+      // equals "Finance Charge" exactly, both compared case-sensitively.
+      string strItemAbbrev = "FC";
+      string strItemName = "Finance Charge";
+
+      var globalPM = GlobalPM.Instance;
+      financeChargeAmt = decimal.Zero;
+
+      //check for this invoice in the qb_synchistory of previous processed qb invoices
+      //exist, then update entity rt_processed to true
+      //no, then proceed
+      var processedInvoice = qbSyncHistory
+                             .FirstOrDefault(f => f.TxnID.Equals(entity.QuickBookDId));
+
+      // Already in sync history: mark processed and queue the save, skipping any AR surcharge so
+      // the charge is not applied twice.
+      if (processedInvoice != null)
+      {
+        entity.RtProcessed = true;
+
+        //add entity to changelist if not exists
+        if (!entityList.Contains(entity))
+        {
+          entityList.Add(entity);
+        }
+
+        return FinanceChargeOutcome.AlreadyInHistory;
+      }
+
+      // Non-finance-charge invoices are marked processed without any AR change so they are not
+      // examined again.
+      if (!entity.DocNumber.StartsWith(strItemAbbrev)
+          || !entity.Memo.Equals(strItemName))
+      {
+        entity.RtProcessed = true;
+        if (!entityList.Contains(entity))
+        {
+          entityList.Add(entity);
+        }
+
+        return FinanceChargeOutcome.NotFinanceCharge;
+      }
+
+      QB_CustomerMasterViewModel qbCustomer =
+        qbCustomerList.FirstOrDefault(f => f.CustomerDId.Equals(entity.CustomerDID));
+
+      if (qbCustomer == null)
+      {
+        return FinanceChargeOutcome.QbCustomerMissing;
+      }
+
+      // An RtCustomerCode that is not greater than zero means the QB customer has no linked local
+      // customer, so no surcharge is created.
+      if (!(qbCustomer.RtCustomerCode > 0))
+      {
+        return FinanceChargeOutcome.QbCustomerNotLinked;
+      }
+
+      //retrieve rt2 customer
+      checkpoint = "qbCustomer not null and has RtCustomerCode";
+
+      var custEntity =
+        rtCustomerList.FirstOrDefault(f => f.CustomerCode.Equals(qbCustomer.RtCustomerCode));
+      checkpoint = "tried to pull Customer Entity";
+
+      if (custEntity == null || custEntity.IsNullEntity)
+      {
+        return FinanceChargeOutcome.LocalCustomerMissing;
+      }
+
+      checkpoint = "Customer Entity is not null";
+
+      // The charge uses the invoice total, not the remaining balance; a null total becomes 0.
+      financeChargeAmt = entity.TotalAmt.GetValueOrDefault();
+
+      //use static method to create the AR Audit record (RT Surcharge to this Customer).
+      //  note: it will always be a Surcharge and will always impact customer's AR Balance
+      var arParams =
+        new ArAuditParams(globalPM.PersistenceManager, custEntity,
+                          LoggingService.Instance, globalPM.ExCoreInfo)
+        {
+          ChargeAmount = financeChargeAmt,
+          PaymentAmount = decimal.Zero,
+          InvGroupId = _invGroupId,
+          WorkstationId = _workstationId,
+          EmployeeId = _employeeId,
+          ArNonTransType = 2
+        };
+
+      checkpoint = "created ArAuditParams";
+
+      // The audit's ResultingBalance becomes the customer's new ARBalance; the Contains checks
+      // keep one queue entry per entity, so a customer with two finance-charge invoices in one
+      // batch is queued once, holding the balance set by the later audit.
+      var arAudit = ArAuditUtility.CreateArAuditRecord(arParams);
+
+      checkpoint = "created ArAudit";
+
+      //set customer ARBalance from presaved ArAudit
+      custEntity.ARBalance = arAudit.ResultingBalance;
+
+      //save changes in changelist
+      if (!entityList.Contains(arAudit))
+      {
+        entityList.Add(arAudit);
+      }
+
+      if (!entityList.Contains(custEntity))
+      {
+        entityList.Add(custEntity);
+      }
+
+      entity.RtProcessed = true;
+      if (!entityList.Contains(entity))
+      {
+        entityList.Add(entity);
+      }
+
+      return FinanceChargeOutcome.Applied;
+    }
+
+    /// <summary>
+    /// Formats the finance-charge tallies shared by the log, the message box and ProcessInfo.
+    /// </summary>
+    private static string FinanceChargeSummary(int appliedCt, decimal appliedAmt, int historyCt, int pendingCt)
+    {
+      return $"Finance Charges Applied: {appliedCt} ({appliedAmt:N2}), In History: {historyCt}, Pending: {pendingCt}";
     }
 
 
